When the meter arrow rotates across several tiers in one go, only the destination's tier point lights up, and only once the arrow stops, so the tiers it passed get no feedback. A view should be able to opt in to lighting each tier point as the arrow reaches it, in either direction, within roughly the same overall rotation time. Views that do not opt in must behave as they do today.

RotateArrowToTierPointAsync has two paths today. Equal tiers set the angle directly, and different tiers await a single RotateArrowAsync call that sweeps the whole angular difference. Only after that does ActivateTierPointByTier run, and only for toTier. A move from 1 to 4 is therefore one continuous rotation over ArrowRotateDurationMs, with the points of tiers 2 and 3 never activated on the way. Nothing in the method knows about the tiers between the two ends, so the gap is in how the rotation is built.

I want this as a setting on the view rather than as a new argument. The method is public and probably declared on the view's interface as well, and an extra optional parameter would stop it from matching such a declaration. A boolean property that defaults to false leaves every existing call alone, and DaubOMeterProgressRoundView, which derives from this class, gets it by inheritance. Whoever sets up the view decides once, and the code that asks for the rotation need not change.

The stepping itself can reuse RotateArrowAsync one tier at a time, since it already works with relative angles and each leg ends where the next begins. Running every leg for the full ArrowRotateDurationMs would make 1 to 4 take three times as long, which could upset anything timed around the rotation. So the private method takes the number of legs and divides the duration by it, with a default of 1 that keeps the direct path's value. Each leg gets an equal share of time, so if the tier angles are unevenly spaced the arrow will move at slightly different speeds between points. The interpolation is linear, so the legs should not visibly ease in and out at each point.

With the setting on, 1 to 4 becomes three legs of a third of the duration each: the point of tier 2 activates before the second leg, that of tier 3 before the third, and the existing final call activates tier 4. Going down from 4 to 2 uses a step of -1, activates 3 halfway and finishes on 2. A move from 2 to 3 is a single leg over the full duration, and equal tiers still take the direct branch. The starting tier is not activated again, because the arrow has not newly arrived there. Rounding in the division, or frame granularity between legs, may shift the total a little, which is why I treat the overall time as approximate.

One limit carries over: relative rotation is only right if the arrow starts at fromTier's angle, and setting the arrow elsewhere during a multi-leg run would not cancel the remaining legs. Tests should pin the order of activated points for 1 to 4 and for 4 to 2 with the setting on, that each leg gets the divided duration, and that with it off the same calls still produce one rotation and one activation, at the destination. The summary on the public method also needs to mention the passed points, since it currently describes only the arrival.

@@ -143,6 +143,13 @@
     public AbstractNode CollectTargetPlaceholder => _flyTargetPh;
 
     public DaubOMeterProgressMarker ProgressMarker { get; }
+
+    /// <summary>
+    /// When true, an animated arrow rotation also lights every tier point it passes on the way to
+    /// the target tier. Off by default.
+    /// </summary>
+    public Boolean LightPassedTierPoints { get; set; }
+
     private Boolean IsRewardsActivated => RewardsTableView != null;
 
     /// <summary>
@@ -305,13 +312,18 @@
 
     /// <summary>
     /// When both tiers are equal, the angle is set directly with no animation. Otherwise the
-    /// rotation is awaited first, so the tier point lights up only once the arrow arrives.
+    /// rotation is awaited first, so the tier point lights up only once the arrow arrives. With
+    /// LightPassedTierPoints set, the points in between light up as the arrow reaches them.
     /// </summary>
     public async Task RotateArrowToTierPointAsync(Int32 fromTier, Int32 toTier)
     {
       if (fromTier == toTier)
       {
         _arrow.TransformModel.Angle = DaubOMeterConstants.GetArrowAngleByTier(fromTier);
+      }
+      else if (LightPassedTierPoints)
+      {
+        await RotateArrowTierByTierAsync(fromTier, toTier);
       }
       else
       {
@@ -377,15 +389,36 @@
     /// <summary>
     /// The action is given the difference between the target and start angles rather than the
     /// absolute target angle. The result is correct only if the arrow currently rests at fromTier's
-    /// angle.
-    /// </summary>
-    private Task RotateArrowAsync(Int32 fromTier, Int32 toTier)
+    /// angle. The duration is divided by legsCount, so a rotation split into legs keeps its total
+    /// time.
+    /// </summary>
+    private Task RotateArrowAsync(Int32 fromTier, Int32 toTier, Int32 legsCount = 1)
     {
       var fromAngle     = DaubOMeterConstants.GetArrowAngleByTier(fromTier);
       var toDeltaAngle  = DaubOMeterConstants.GetArrowAngleByTier(toTier) - fromAngle;
 
-      return new RotateObjectAction(_arrow, toDeltaAngle, DaubOMeterConstants.ArrowRotateDurationMs, MathHelper.LinearInterpolation)
+      return new RotateObjectAction(_arrow, toDeltaAngle, DaubOMeterConstants.ArrowRotateDurationMs / legsCount, MathHelper.LinearInterpolation)
         .StartActionAsync(FramePulse);
+    }
+
+    /// <summary>
+    /// Works in both directions. Only the points strictly between the two tiers are lit here; the
+    /// caller lights the target point.
+    /// </summary>
+    private async Task RotateArrowTierByTierAsync(Int32 fromTier, Int32 toTier)
+    {
+      var legsCount = Math.Abs(toTier - fromTier);
+      var step      = Math.Sign(toTier - fromTier);
+
+      for (var tier = fromTier; tier != toTier; tier += step)
+      {
+        if (tier != fromTier)
+        {
+          ActivateTierPointByTier(tier);
+        }
+
+        await RotateArrowAsync(tier, tier + step, legsCount);
+      }
     }
 
     #region [StateUtils]
